The scale bar is only right in the middle of the zoom range. Zoomed in close, it never goes below 10 m, so the bar grows far past its intended 200 pixels. Zoomed far out, where even 900 km is shorter than 200 pixels, the length belongs to 900 km but the label keeps an earlier distance. We want single metres close in, and a matching 900 km label far out. The label box must fit one-digit metre labels and three-digit kilometre labels. If the map gives no usable scale, keep the last valid bar.

The bar is defined by three values that have to agree: the range in m_ClassMax, the distance in m_MaxScale and the pixel length in m_XLength. The zoom handler finds them in two passes. It walks TestMerters until a range reaches 200 pixels, then steps through that range in ninths until a distance reaches 200 pixels. In the middle of the zoom scale this works well. At both ends it does not, and the causes are different.

At the near end the cause is the table. Its smallest range is 90, and a ninth of that is 10, so 10 m is the shortest distance the bar can ever represent. Suppose one metre covers 100 pixels. The range 90 qualifies at once, the first step of 10 already measures 1000 pixels, and the loop stops there. The bar is five times its intended length, and since the drawing code subtracts XLength from a point at the right, its left end can run off a small map window.

At the far end the cause is the second loop. m_XLength is assigned on every pass, but m_MaxScale only when a pass reaches 200 pixels. If 900000 covers just 150 pixels, the first loop ends with m_ClassMax at 900000, the second runs through all nine steps, and m_XLength finishes at 150. m_MaxScale still holds whatever an earlier zoom left there. If that was 800000, a bar that is truly 900 km long is labelled as 800 km, which is worse than a bar of an awkward size because nobody can tell that it is wrong.

The same path is worse still when the map opens far out. The constructor runs the calculation once before any zoom event, and m_MaxScale is then still zero. m_MaxDispScale is copied from it, so the label reads zero over a bar that stands for 900 km. The label box suffers too: the switch on m_ClassMax has no case for 900000, so the width stays at 0.

For the near end I put a range of 9 in front of the table. The existing arithmetic carries over directly, because a ninth of 9 is 1 and the steps become 1 to 9 metres. With 100 pixels to the metre, 9 measures 900 pixels and qualifies, 1 m gives 100 pixels and 2 m gives 200, so the bar shows 2 m at exactly the intended length. With 30 pixels to the metre, today's answer is 10 m at 300 pixels and the new one is 7 m at 210.

Views that are not that close keep their present result. At 22 pixels to the metre, 9 m measures 198 pixels and misses the threshold, so the search moves on to 90 and picks 10 m at 220 pixels, exactly as it does now. Below 1 m I stop. Every distance in this code is a whole number of metres, and a bar in centimetres would need a new unit in the label as well. In an extremely close view 1 m can therefore still exceed 200 pixels by a lot, but that happens ten times deeper than today.

For the far end I considered simply adding a range of 9000000 to the table. That only moves the failure outward, and it subtracts a much larger map distance from m_StartVt.X in int arithmetic, which may overflow depending on the map unit. Accepting 900 km as the longest distance and reporting it honestly is safer. The bar is then shorter than 200 pixels, but its length and its label describe the same distance.

That rule falls out of how the search is written. FindRange returns the first range that qualifies, or the largest one if none does. FindScale begins at one step and moves on while the length is too short and the range is not exhausted, so it always returns a distance together with the length of that same distance. In the 150 pixel example it returns 900000 and 150, and the label becomes 900 km whatever was shown before.

Both present loops hold the same conversion: metres to a map distance, a point that far left of the anchor, both points to pixels, and the difference of the X values. I move that into CalcPixelLength, so the two searches cannot drift apart. The calls and the cast to int are the same as now, so a given distance measures the same number of pixels as before. The 200 pixel threshold gets a name too, and the constructor's starting length uses it.

The present check for m_ClassMax == 0 can never fire, since the value has just been taken from the table. Its comment says that the scale can become zero, and in that situation it is the measured length that turns zero. Without a working check my far-end rule would report 900 km over a bar with no length. So I test the length instead and return early, which leaves the previous bar in place. If this happens in the constructor there is no previous bar, and the starting values simply stay.

The handler now works on locals and writes the three fields only after both searches have finished. Today m_ClassMax and m_XLength change inside the loops, so an exception from the map control halfway through leaves them out of step with m_MaxScale. Writing them together closes that gap without extra code, and the existing catch still deals with the error. The call to GetWindowRect stays where it is; its result is unused, but I have no reason to touch it here.

The label box has to follow at both ends. With a range of 9 the switch would find no case and return a width of 0, so single metres need one. I give them 26, which is the width the class already uses for its smaller box. At the top, everything from 10000 upward shares 45 today. A third digit appears at 100000, and since 10 m to 100 m widens the box from 35 to 45, I apply the same ten pixels and use 55 there.

One thing still has to be checked against the real map control. The map distance is cut to a whole number, so if the map unit is coarse, a distance of 1 m may lose a visible part of its length. If it is cut to zero, the measured length is zero, the search goes on to a longer distance, and the result is no worse than today. The 10 m step is exposed to the same truncation already, only to a lesser degree.

A test should pin the boundaries, with a map whose pixels per metre can be set. At 22 pixels the answer stays 10 m and 220; at 30 it is 7 m and 210; at 100 it is 2 m and 200. With 900 km at 150 pixels, the display value must be 900 and the length 150, both straight after construction and after a closer zoom. A zero scale following a valid one must leave length, label and box unchanged. The box widths to check are 26 for 7 m, 45 for 10 km and 55 for 100 km.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map scale bar sized to the current zoom. On each Zoom event it picks a round distance
- * whose on-screen length reaches 200 pixels, and the getters report that distance, its unit and
- * the size of the label box. The anchor is the point 30 pixels left of the right edge and 20
+ * from 1 m to 900 km whose on-screen length reaches 200 pixels, and the getters report that
+ * distance, its unit and the size of the label box. If even 900 km is shorter than 200 pixels,
+ * the bar shows 900 km at its real length. If the map has no usable scale, the last bar is kept.
+ * The anchor is the point 30 pixels left of the right edge and 20
  * pixels above the bottom, converted to map coordinates once in the constructor.
  */
 using System;
@@ -22,17 +24,25 @@
 		Point m_StartPt;
 		CIVertex m_StartVt;
 		/// <summary>
-		/// Candidate ranges, each ten times the last; the first whose length reaches 200 pixels is
-		/// refined in ninths.
-		/// </summary>
-		int[] TestMerters = new int[] {  90, 900, 9000, 90000, 900000};
+		/// Candidate ranges, each ten times the last; the first whose length reaches MIN_LENGTH is
+		/// refined in ninths. The largest one is used when none is long enough.
+		/// </summary>
+		int[] TestMerters = new int[] {  9, 90, 900, 9000, 90000, 900000};
+		/// <summary>
+		/// Length in pixels that a distance must reach to be accepted for the bar.
+		/// </summary>
+		const int MIN_LENGTH = 200;
+		/// <summary>
+		/// Number of steps in one candidate range.
+		/// </summary>
+		const int DIV = 9;
 
 		public CScaleBar(CRsnCommon cmn)
 		{
 			MapCtrl1 = cmn.MapCtrl1;
 			MapCtrl1.Zoom += new EventHandler(MapCtrl1_Zoom_CalcScale);
 			m_MaxDispScale = 200;
-			m_XLength = 200;
+			m_XLength = MIN_LENGTH;
 			int bottom,right;
 			CIVertex vt;
 
@@ -78,6 +88,12 @@
 
 		public Size GetBackRectMax()
 		{
+			// Three digits of kilometres need one digit more than 10km to 90km.
+			if(m_MaxScale >= 100000)
+			{
+				return new Size(55,15);
+			}
+
 			if(m_MaxScale >= 10000)
 			{
 				return new Size(45,15);
@@ -93,6 +109,9 @@
 					int width = 0;
 					switch(m_ClassMax)
 					{
+						case 9:
+							width = 26;
+							break;
 						case 90:
 							width = 35;
 							break;
@@ -130,64 +149,23 @@
 			try
 			{
 
-				int dist;
 				CIRect rc = null;
 				MapCtrl1.GetWindowRect(out rc);
 
-				int dist1;
-
-				// m_XLength is the pixel distance between the anchor and a point m_ClassMax metres
-				// to its left. If no candidate reaches 200 pixels, m_ClassMax ends at 900000.
-				for(int i=0; i<(TestMerters.Length); i++){
-					m_ClassMax = TestMerters[i];
-
-					dist1 = (int)MapCtrl1.DistanceToMapXY(DistanceMapMode.MP, m_ClassMax);
-
-					Point startPt = new Point(m_StartVt.X - dist1,m_StartVt.Y);
-
-					CIVertex start = new CIVertex(startPt);
-
-					CIVertex mpos1, spos2;
-					mpos1 = MapCtrl1.MapXYToPixel(m_StartVt);
-					spos2 = MapCtrl1.MapXYToPixel(start);
-
-					m_XLength = mpos1.X - spos2.X;
-
-					if(m_XLength >= 200){
-						break;
-					}
-				}
-
-				if(m_ClassMax == 0) return;	//尺度が ゼロ になる場合がある。
+				int range = FindRange();
 
 				//最適な縮尺を検索
-				const int DIV = 9;
-				// Steps in ninths of the chosen range. Example: range 900 tries 100, 200, ... 900
-				// and keeps the first that reaches 200 pixels in m_MaxScale; if none does,
-				// m_MaxScale keeps its earlier value.
-				int i0 = m_ClassMax/DIV;
-				
-				for(int i=i0;i<=m_ClassMax;i=i+i0)
-				{
-					dist = (int)MapCtrl1.DistanceToMapXY(DistanceMapMode.MP, i);
-
-					Point startPt = new Point(m_StartVt.X - dist,m_StartVt.Y);
-
-					CIVertex start = new CIVertex(startPt);
-
-					CIVertex mpos1,spos2;
-
-					mpos1 = MapCtrl1.MapXYToPixel(m_StartVt);
-					spos2 = MapCtrl1.MapXYToPixel(start);
-
-					m_XLength = mpos1.X - spos2.X;
-
-					if(m_XLength >= 200)
-					{
-						m_MaxScale = i;
-						break;
-					}
-				}
+				int length;
+				int scale = FindScale(range, out length);
+
+				// Without a usable scale the last valid bar stays.
+				if(length <= 0) return;	//尺度が ゼロ になる場合がある。
+
+				// These three describe one and the same bar, so they only change together.
+				m_ClassMax = range;
+				m_MaxScale = scale;
+				m_XLength = length;
+
 				m_MaxDispScale = m_MaxScale;
 
 				// From 1000 upward the label switches to kilometres: 2000 shows as 2, matching
@@ -204,6 +182,63 @@
 		}
 
 		/// <summary>
+		/// Returns the first candidate range whose length reaches MIN_LENGTH, or the largest
+		/// range if none does.
+		/// </summary>
+		/// <returns></returns>
+		private int FindRange()
+		{
+			for(int i=0; i<TestMerters.Length; i++)
+			{
+				if(CalcPixelLength(TestMerters[i]) >= MIN_LENGTH)
+				{
+					return TestMerters[i];
+				}
+			}
+			return TestMerters[TestMerters.Length-1];
+		}
+
+		/// <summary>
+		/// Steps through the range in ninths and returns the first distance that reaches
+		/// MIN_LENGTH, or the whole range if none does. Example: range 900 tries 100, 200, ... 900.
+		/// </summary>
+		/// <param name="range"></param>
+		/// <param name="length">pixel length of the returned distance</param>
+		/// <returns></returns>
+		private int FindScale(int range, out int length)
+		{
+			int step = range/DIV;
+			int scale = step;
+			length = CalcPixelLength(scale);
+
+			while(length < MIN_LENGTH && scale < range)
+			{
+				scale = scale + step;
+				length = CalcPixelLength(scale);
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Pixel distance between the anchor and a point the given number of metres to its left.
+		/// </summary>
+		/// <param name="merter"></param>
+		/// <returns></returns>
+		private int CalcPixelLength(int merter)
+		{
+			int dist = (int)MapCtrl1.DistanceToMapXY(DistanceMapMode.MP, merter);
+
+			Point startPt = new Point(m_StartVt.X - dist,m_StartVt.Y);
+			CIVertex start = new CIVertex(startPt);
+
+			CIVertex mpos1,spos2;
+			mpos1 = MapCtrl1.MapXYToPixel(m_StartVt);
+			spos2 = MapCtrl1.MapXYToPixel(start);
+
+			return mpos1.X - spos2.X;
+		}
+
+		/// <summary>
 		/// ス破棄
 		/// </summary>
 		/*インターフェイス*/
